The lookups for the wachtrekeningen and saldi journals each spell out two complete queries, one for VerkoopDagboek and one for every other role, and the two queries differ only in the journal code. The wachtrekeningen lookup does this twice, once synchronously and once asynchronously, so the same role rule is written three times and a correction to one copy can easily miss the others. The rule and the query should exist in one place. Callers must notice nothing: same methods, same journal for each role, still null when no row matches.

GetDagboek_Wachtrekeningen, GetDagboek_WachtrekeningenAsync and GetDagboek_SaldiFirma all have the same shape. Each tests whether the role is VerkoopDagboek, returns a query on one fixed Dagboek1 code if so, and otherwise returns a second query on another code. That makes six nearly identical queries for what is really one rule: the sales role gets the code ending in K, every other role gets the code ending in L. Only the code and the final call, FirstOrDefault or FirstOrDefaultAsync, ever differ.

The cost is in maintenance, not in wrong results. If the lookup ever needs another condition, somebody has to add it six times, and forgetting one branch would make the synchronous and asynchronous versions disagree, or make one role behave differently from the rest. Nothing in the compiler would catch that, because each copy is valid by itself. The repeated branches also hide the little that does differ, namely a letter in the middle of a padded string.

I put the choice and the query into one private method, GetDagboek_WhereVasteCode, which takes the role and the two codes and returns an IQueryable. Returning the query instead of the row is what lets the synchronous and asynchronous methods share it: each one adds its own final call. The asynchronous version therefore still runs as a real asynchronous query, and I avoid making one version block on the other, which would risk deadlocks and change how exceptions reach the caller.

Inside that method the code is picked in ordinary C# before the query is built, and the lambda only captures the resulting string. Putting the conditional inside the Where would be shorter, but then Entity Framework would have to translate the role comparison and send it to the database as part of the filter, for a decision that is already known in memory. With a captured string the filter remains a plain equality on Dagboek1. The one technical difference is that the code now travels as a query parameter, where today it is a constant in the expression. It is the same value compared with the same column, so the row found should be the same.

Take GetDagboek_Wachtrekeningen with DagboekRollen.VerkoopDagboek. Today the if is true and the query compares Dagboek1 with WACHTK followed by its ten padding spaces. Afterwards dagboek1 holds exactly that padded string and the same comparison follows. With DagboekRollen.FinancieelDagboek, today's if is false and the second query looks for the padded WACHTL; afterwards the conditional yields codeAndere, which is that same WACHTL. For GetDagboek_SaldiFirma the same two roles give SALDIK and SALDIL, before and after.

The details that could go wrong are small but real. The padding must be carried over character for character, since the codes are compared as whole strings. The order of the two string arguments matters as well, because swapping them compiles without complaint; the parameter names codeVerkoop and codeAndere are there to make the order readable at the call. The fixed-code queries do not load Rekening today, and the shared one must not start to, so I say so in its comment. The herinneringsbrief report reads Dagboek1 straight off the result for VerkoopDagboek, so a wrong code there would break it at once or quietly use the wrong journal.

The public signatures stay as they are, and the new method is private, so nothing outside the class can come to depend on it. The wachtrekeningen pair is still written in both the synchronous and the asynchronous method. I accept that, since a further wrapper just to hold two strings would add more than it saves. The summary that speaks of other roles falling through no longer fits code without a branch to fall through, so I reword it to say that they select WACHTL.

A test should seed the four journals and call each of the three methods with VerkoopDagboek and with at least one other role, checking the returned Dagboek1 including its padding. It should also check that the synchronous and asynchronous wachtrekeningen lookups agree for every role, and that each method gives null when its row is absent. Those cases would expose swapped arguments immediately.

@@ -130,33 +130,15 @@
                 .FirstOrDefaultAsync();
     }
     /// <summary>
-    /// VerkoopDagboek selects WACHTK, and every other role falls through to WACHTL.
+    /// VerkoopDagboek selects WACHTK, and every other role selects WACHTL.
     /// </summary>
     public Dagboek GetDagboek_Wachtrekeningen(DagboekRollen dagboekRollen) {
 
-        if (dagboekRollen == DagboekRollen.VerkoopDagboek) {
-
-            return DossierContext.Dagboek
-                .Where(el => el.Dagboek1 == "WACHTK          ")
-                .FirstOrDefault();
-        }
-
-        return DossierContext.Dagboek
-                .Where(el => el.Dagboek1 == "WACHTL          ")
-                .FirstOrDefault();
+        return GetDagboek_WhereVasteCode(dagboekRollen, "WACHTK          ", "WACHTL          ").FirstOrDefault();
     }
     public Task<Dagboek> GetDagboek_WachtrekeningenAsync(DagboekRollen dagboekRollen) {
 
-        if (dagboekRollen == DagboekRollen.VerkoopDagboek) {
-
-            return DossierContext.Dagboek
-                .Where(el => el.Dagboek1 == "WACHTK          ")
-                .FirstOrDefaultAsync();
-        }
-
-        return DossierContext.Dagboek
-                .Where(el => el.Dagboek1 == "WACHTL          ")
-                .FirstOrDefaultAsync();
+        return GetDagboek_WhereVasteCode(dagboekRollen, "WACHTK          ", "WACHTL          ").FirstOrDefaultAsync();
     }
 
 
@@ -166,16 +148,7 @@
     /// </summary>
     public Dagboek GetDagboek_SaldiFirma(DagboekRollen dagboekRollen) {
 
-        if (dagboekRollen == DagboekRollen.VerkoopDagboek) {
-
-            return DossierContext.Dagboek
-                .Where(el => el.Dagboek1 == "SALDIK          ")
-                .FirstOrDefault();
-        }
-
-        return DossierContext.Dagboek
-                .Where(el => el.Dagboek1 == "SALDIL          ")
-                .FirstOrDefault();
+        return GetDagboek_WhereVasteCode(dagboekRollen, "SALDIK          ", "SALDIL          ").FirstOrDefault();
     }
 
     /// <summary>
@@ -206,4 +179,17 @@
 
     }
 
+    /// <summary>
+    /// Matches codeVerkoop for VerkoopDagboek and codeAndere for every other role. Both codes must
+    /// be passed with their space padding. The linked Rekening is not loaded.
+    /// </summary>
+    private IQueryable<Dagboek> GetDagboek_WhereVasteCode(DagboekRollen dagboekRollen, string codeVerkoop, string codeAndere) {
+
+        // The role is resolved here, so the query only captures the chosen code.
+        string dagboek1 = (dagboekRollen == DagboekRollen.VerkoopDagboek) ? codeVerkoop : codeAndere;
+
+        return DossierContext.Dagboek
+                .Where(el => el.Dagboek1 == dagboek1);
+    }
+
 }
